Several tests of screens that write to the server would still pass if the screen wrote the wrong thing. After adding a category or a company, they only look for one matching row, so a duplicate or a lost row goes unseen. Saving the profile never checks that the set of users is intact. The registration and password reset test looks at the stored users only when registration succeeds, so a refusal that creates a user anyway passes. These tests should fail whenever the server holds anything other than what the action should leave behind, including when a just-registered email is sent again.

The weakness is in what these tests conclude from the server's data. After the category form is submitted, the test waits until some row in `categorias_usuarios` has the name Supervisor. The company dialog is checked the same way, by a row named Sucursal Norte with usuario 1. Both are existence checks. They prove that something with the right name is there, not that the screen put it there, put it there once, or left the other rows alone.

A concrete case shows the gap. Suppose the list holds only Administrador and the form posts twice, leaving Administrador, Supervisor, Supervisor. The present `Assert.Contains` finds the first Supervisor and passes. It also passes if the save replaces the whole list and only Supervisor remains, and it would pass without any save at all if a row of that name were already there when the test began. All three are failures a test of an add button ought to catch.

The registration and password reset test has the opposite hole. Its check of the Store sits behind a condition: the screen must be `Registro` and the message must be `auth.enviamosContrasena`. For any other combination, the test ends once the message appears in the markup. A screen that shows the refusal while the server stores the user regardless satisfies it completely. The comment above that condition says only a successful registration has to add the user, yet nothing verifies the "only".

The profile test is a milder version. It checks that user 1 has the new name and the old password, both worth keeping. But a save that created a second user beside the first, or blanked the email while writing the name, would still leave those two values correct. The emails of all users are a cheap fingerprint for that: a change of name must leave them exactly as they were.

What all four need is the state from before the action. I take a copy of one field from every row of the relevant list, let the screen act, and then demand that the list equals the copy plus precisely the values the action should add. With Administrador before and Supervisor expected, the double post now compares Administrador, Supervisor against Administrador, Supervisor, Supervisor and fails. The replaced list fails as well, since Administrador is missing. A Supervisor already present at the start would require two afterwards, so the test can no longer pass without a save.

I considered checking only the row count. It is shorter, but a count cannot tell an addition from a replacement combined with a duplicate, and on failure it reports two numbers rather than the rows that differ. I also considered `Assert.Single` with the same predicate. That catches the duplicate but says nothing about other rows being lost, and it has no natural form for a refusal, where the right outcome is that nothing changes at all. Comparing against the earlier values covers additions and refusals with a single rule.

The comparison goes through two small helpers next to `StoreOf`. One reads the field with `ApiServer.Store.Text`, as the existing assertions do, and the other builds the expected values and compares. Both sides are sorted ordinally, because the order in which the server keeps its rows is not what these tests are about. The reader also ends in `ToArray`, and that matters: if `List` hands out a live view, an uncopied result would change along with the Store and the comparison after a refusal would always succeed.

For fields I stay with the ones the tests already read across a whole list: `nombre` for categories and companies, `email` for users. Rows of users probably carry a name and a password too, but I have not confirmed that every row does, and a row without the key might make the read itself throw. The email also identifies a user better than the name does, which is exactly the value the profile test changes.

Timing needs care. The existing waits on a matching row stay where they are, because the server needs a moment to receive the save; the exact comparison follows once that wait has passed. For registration the message is awaited first, and for a refusal that comes from the server the answer has probably been decided by then. One limit remains: a duplicate that arrives well after the first row would still escape. Catching that would take a fixed pause in every test, and I do not think the extra certainty is worth the slower run.

Registration deserves one step more. When it succeeds, I open the screen again and send the same email a second time. The expected answer is "El email ya está registrado", and the users must still be the earlier ones plus that one email. This ties the two halves together: it shows that the user just stored is the one the next registration is judged by. It relies on the server looking through the users it currently holds, which is probably how it decides. Reusing the `email` parameter means no further test data is needed.

In the company and branch test, the earlier names are copied before the name is typed into the dialog, and the comparison runs after the company is saved. It then runs again after the branch dialog has asked for a name. That second comparison says the refused branch left the companies alone. Whether a branch is kept as a company row still has to be checked; if it lives in another list, the assertion is still correct but proves less, and the notice stays the main evidence there.

Nothing that is checked now is given up. The waits for the Supervisor row, for the company with its usuario, for the changed name and for the password all remain, and so does the search for the message in the markup. The old check for a registered email is absorbed by a stricter one, since a list that must equal the earlier emails plus this one necessarily contains it. If one of these tests starts failing, the comparison shows both sets of values, which points directly at the row that is extra or missing.

@@ -44,6 +44,26 @@
     /// </summary>
     private static ApiServer.Store StoreOf(Microsoft.AspNetCore.Builder.WebApplication api) => api.Services.GetRequiredService<ApiServer.Store>();
 
+    /// <summary>
+    /// Copies one field of every row in a Store list, in ordinal order. Taken before a screen
+    /// acts, the copy keeps the old values whatever the screen does to the list afterwards.
+    /// </summary>
+    private static string?[] Texts(Microsoft.AspNetCore.Builder.WebApplication api, string list, string key) =>
+        StoreOf(api).List(list)
+            .Select(row => ApiServer.Store.Text(row[key]))
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
+    /// Passes only if the list holds the values it held before plus the added ones, each as often
+    /// as expected. With nothing in added, the list must be as it was, so a duplicate, a lost row
+    /// and a row written in spite of a refusal all fail.
+    /// </summary>
+    private static void AssertOnlyAdded(Microsoft.AspNetCore.Builder.WebApplication api, string list, string key, string?[] before, params string[] added) =>
+        Assert.Equal(
+            before.Concat(added).Order(StringComparer.Ordinal).ToArray(),
+            Texts(api, list, key));
+
     [Theory]
     [InlineData(typeof(Operadors), "Caja")]
     [InlineData(typeof(CategoriasUsuarios), "Administrador")]
@@ -76,11 +96,14 @@
             // Until until it is found.
             page.Until(() => page.FindAll("button").First(b => b.TextContent.Contains(AppHost.T("botones.agregar"))).Click(), Wait);
 
+            var before = Texts(api, "categorias_usuarios", "nombre");
             page.Until(() => page.Find("input[name=nombre]").Change("Supervisor"), Wait);
             page.Act(() => page.Find("form").Submit());
 
             // Passes only once the server's categorias_usuarios list holds a row named Supervisor.
             page.Until(() => Assert.Contains(StoreOf(api).List("categorias_usuarios"), c => ApiServer.Store.Text(c["nombre"]) == "Supervisor"), Wait);
+            // The form must add that one row and keep every category that was there.
+            AssertOnlyAdded(api, "categorias_usuarios", "nombre", before, "Supervisor");
         }
     }
 
@@ -93,6 +116,7 @@
             var page = Open(screens, typeof(EditarUsuario));
             page.Until(() => Assert.Contains("Usuario Demo", page.Markup), Wait);
 
+            var before = Texts(api, "usuarios", "email");
             page.Until(() => page.Find("input[name=nombre]").Change("Usuaria Demo"), Wait);
             page.Act(() => page.Find("form").Submit());
 
@@ -100,6 +124,8 @@
             // demo1234, so saving the profile must leave the password as it was.
             page.Until(() => Assert.Equal("Usuaria Demo", ApiServer.Store.Text(StoreOf(api).Get("usuarios", 1)!["nombre"])), Wait);
             Assert.Equal("demo1234", ApiServer.Store.Text(StoreOf(api).Get("usuarios", 1)!["password"]));
+            // A new name is no new user: the same users remain, each with the email it had.
+            AssertOnlyAdded(api, "usuarios", "email", before);
         }
     }
 
@@ -117,6 +143,8 @@
         await using var api = await AppHost.StartApiAsync();
         using var scope = AppHost.Scope();
         await using var screens = AppHost.Screens(scope);
+        // The users held before the screen sends anything, to compare with those held after.
+        var before = Texts(api, "usuarios", "email");
         // Neither screen is signed in here; they answer the email alone.
         var page = Open(screens, screen);
 
@@ -126,9 +154,20 @@
         // message is a key or a literal server text, and both go through AppHost.T before the
         // markup is searched.
         page.Until(() => Assert.Contains(AppHost.T(message), page.Markup), Wait);
-        // Only a successful registration has to add the user to the Store.
-        if (screen == typeof(Registro) && message == "auth.enviamosContrasena")
-            Assert.Contains(StoreOf(api).List("usuarios"), u => ApiServer.Store.Text(u["email"]) == email);
+        // Only a successful registration may add a user to the Store, and only the one; after any
+        // other answer the users must be those from before.
+        var registered = screen == typeof(Registro) && message == "auth.enviamosContrasena";
+        AssertOnlyAdded(api, "usuarios", "email", before, registered ? new[] { email } : Array.Empty<string>());
+        if (!registered) return;
+
+        // The user just added counts from now on: the same email sent from a newly opened screen
+        // is refused and adds no second user.
+        var again = Open(screens, screen);
+        again.Until(() => again.Find("input[type=email]").Change(email), Wait);
+        again.Act(() => again.Find("button.btn-primary").Click());
+
+        again.Until(() => Assert.Contains(AppHost.T("El email ya está registrado"), again.Markup), Wait);
+        AssertOnlyAdded(api, "usuarios", "email", before, email);
     }
 
     [Fact]
@@ -206,15 +245,20 @@
             // The dialog opens as new for user 1 with an empty EmpresaUsuarioAdminDto. After
             // saving, the Store must hold the named company with usuario 1.
             var empresa = Open(screens, typeof(AdminEmpresaDialog), ("UsuarioId", 1L), ("IsNew", true), ("Empresa", new EmpresaUsuarioAdminDto()));
+            var before = Texts(api, "empresas", "nombre");
             empresa.Until(() => empresa.Find("input[name=nombre]").Change("Sucursal Norte"), Wait);
             empresa.Act(() => empresa.FindAll("button").First(b => b.TextContent.Contains(AppHost.T("botones.guardar"))).Click());
             empresa.Until(() => Assert.Contains(StoreOf(api).List("empresas"),
                 e => ApiServer.Store.Text(e["nombre"]) == "Sucursal Norte" && ApiServer.Store.Text(e["usuario"]) == "1"), Wait);
+            // Saving adds the one company and keeps the names of all the others.
+            AssertOnlyAdded(api, "empresas", "nombre", before, "Sucursal Norte");
 
             var sucursal = Open(screens, typeof(CrearSucursalDialog));
             // Pressing crear with no name must raise the ingreseNombre notice.
             sucursal.Until(() => sucursal.FindAll("button").First(b => b.TextContent.Contains(AppHost.T("crearSucursalDialog.crear"))).Click(), Wait);
             sucursal.Until(() => Assert.Contains(notices.Messages.ToArray(), m => m.Detail == AppHost.T("crearSucursalDialog.ingreseNombre")), Wait);
+            // The refused branch leaves the companies as the first dialog left them.
+            AssertOnlyAdded(api, "empresas", "nombre", before, "Sucursal Norte");
         }
     }
 
